The numpad icon on an edit control can go stale. Whether it shows depends on the entry mode of the panel the control sits on, but the icon is only re-evaluated for the panel when the control is given a different one. If the same panel switches to or from keypad entry while it is on screen, the icon stays as it was, so operators may miss it when they need it or see it when it no longer applies. The icon should follow the current panel's entry mode as it changes, without keeping discarded controls in memory.

ShowNumpadIcon is computed on every read as `!IsReadOnly && Panel.EntryMode == EntryMode.Keypad`, so the value itself is never wrong. What goes wrong is the notification. A bound view only reads the property again when it hears that ShowNumpadIcon has changed, and on the panel side that happens when the item's own Panel property changes. The comment there admits the dependency on Panel.EntryMode, but covers only the case of a different panel, not the same panel with a different mode.

Take an editable item, IsReadOnly false, on a panel whose EntryMode is something other than Keypad. The view reads ShowNumpadIcon, gets false and hides the icon. Now the panel's EntryMode becomes Keypad. The item's Panel reference is the same object, so the Panel branch does not run, and the view keeps the false it read earlier although a fresh read would give true. With the new lines the panel's EntryMode notification reaches the item, the item raises ShowNumpadIcon, and the view reads true. The opposite switch works the same way: the view goes from true to false instead of leaving an icon for a mode that has ended.

The item therefore has to listen to its panel. I take the panel through `INotifyPropertyChanged` rather than relying on a particular event of its own. The item's own properties are announced by name through PropertyChangedEventArgs, and the panel probably follows the same convention. That the panel really raises a notification named EntryMode when the mode is set still has to be checked, because the whole fix rests on it. If the panel does not implement the interface, the cast gives null and the item behaves as it does today.

Lifetime is the main design question. A plain `+=` on the panel would make the panel hold every item that ever subscribed, and an item proxy that is thrown away while its panel lives on would stay in memory and keep raising notifications. The constructor comment shows that this was already a concern for the gadget subscription, which is safe only because the gadget holder keeps its handlers weakly. I cannot assume that of the panel, so I use PropertyChangedEventManager, which holds the listener weakly. It is in System.ComponentModel and ships with WPF, which this program probably uses, given its XAML style selector for these proxies.

Another way would be for the panel to walk its items and tell each one to refresh. That puts knowledge of the icon into the panel, while the rule that combines read-only state and entry mode lives here. Keeping the subscription next to the property that needs it means only one class has to know why the two are connected.

The subscription has to move when the item moves. When Panel changes, ObservePanel drops the handler from the old panel and attaches it to the new one, and the existing ShowNumpadIcon notification still follows. The order matters a little: by the time the view re-reads the icon, the item is already listening to the right panel. Without the removal, a mode change on the former panel would still trigger pointless refreshes of the item.

ObservePanel is also called from the constructor, since an item may never receive a Panel notification after it is built. It is possible that the base class sets Panel during its own construction and raises the notification then, which would reach the Panel branch before the constructor body runs. For that reason the method compares the current panel with the one it already observes and returns early when they match, so the handler is never attached twice. The factory passes `panel as PanelProxy`, which can be null, and that case simply attaches nothing.

The handler is registered for the EntryMode name only, so other changes on the panel do not cause icon refreshes. The manager also delivers notifications with an empty property name, which conventionally means that everything may have changed, and a refresh is right then too. I do not skip the notification for read-only items: ShowNumpadIcon stays false for them whatever the mode, and one redundant read costs less than another condition to keep in step.

A test should create an editable item on a panel, record its PropertyChanged events, switch EntryMode to Keypad and expect a ShowNumpadIcon notification with the value true, then switch back and expect false. A second should move the item to another panel and check that a mode change on the first no longer raises anything, while one on the second does. A third could drop the item, force a collection and confirm through a weak reference that the living panel does not hold it.

@@ -3,6 +3,8 @@
  * The gadget is looked up in the kernel's gadget table by AttachedGadgetRsn and cached. The cache
  * is dropped when the RSN changes and replaced when the table reports a new entry with that RSN,
  * each time raising AttachedGadget.
+ * The numpad icon follows the entry mode of the item's panel, both when the item gets another panel
+ * and when the mode of the current panel changes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,7 +17,10 @@
 {
     public class EditControlPageItemProxy : EditControlPageItem
     {
+        private const string EntryModeProperty = "EntryMode";
+
         private Gadget _gadget;
+        private INotifyPropertyChanged _observedPanel;
 
         internal EditControlPageItemProxy(ProxyFactory factory, PanelProxy panel)
             : base(factory, panel)
@@ -23,12 +28,15 @@
             // The kernel's gadget holder keeps its handlers weakly, so this subscription does not
             // keep a discarded proxy alive.
             Kernel.Instance.Gadgets.EntriesUpdate += Gadgets_EntriesUpdate;
+
+            ObservePanel();
         }
 
         public bool IsEnabled => !IsReadOnly;
 
         /// <summary>
-        /// The icon is only shown for an editable control on a panel that uses keypad entry.
+        /// The icon is only shown for an editable control on a panel that uses keypad entry. It is
+        /// refreshed when the panel switches its entry mode.
         /// </summary>
         public bool ShowNumpadIcon => !IsReadOnly && Panel.EntryMode == EntryMode.Keypad;
 
@@ -50,9 +58,43 @@
             }
             else if (e.PropertyName == "Panel")
             {
-                // ShowNumpadIcon reads Panel.EntryMode, so a different panel may change it.
+                // ShowNumpadIcon reads Panel.EntryMode, so a different panel may change it, and
+                // later mode changes have to come from that panel.
+                ObservePanel();
                 OnPropertyChanged("ShowNumpadIcon");
             }
+        }
+
+        /// <summary>
+        /// Listens for entry mode changes of the current panel instead of the previous one. Does
+        /// nothing if the current panel is already observed.
+        /// </summary>
+        private void ObservePanel()
+        {
+            var panel = Panel as INotifyPropertyChanged;
+            if (ReferenceEquals(panel, _observedPanel))
+            {
+                return;
+            }
+
+            // The event manager keeps the handler weakly, so the panel does not keep a discarded
+            // proxy alive.
+            if (_observedPanel != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_observedPanel, Panel_EntryModeChanged, EntryModeProperty);
+            }
+
+            _observedPanel = panel;
+
+            if (_observedPanel != null)
+            {
+                PropertyChangedEventManager.AddHandler(_observedPanel, Panel_EntryModeChanged, EntryModeProperty);
+            }
+        }
+
+        private void Panel_EntryModeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ShowNumpadIcon");
         }
 
         private void Gadgets_EntriesUpdate(object sender, EntriesUpdateEventArgs<Gadget> e)
